Every call to Add, Update or Delete on VKDGroup opens its own connection, so a group change cannot be combined with other database work as one unit. If a caller inserts one group and the removal of another then fails, the insert has already taken effect and has to be undone by hand.

Let callers run Add, Update and Delete inside a SqlTransaction they already hold, leaving commit and rollback to them. Duplicate keys and other SQL errors should be reported exactly as today, and existing calls without a transaction must keep working unchanged.

Add, Update and Delete each begin by constructing a SqlConnection from Connections.CurrentConnection inside a using block, so the connection lives exactly as long as the call. That is convenient for a lone save, but it means no two calls ever share a connection that the caller can hold a transaction on. A SqlTransaction belongs to one connection, and a caller who has begun one has no way to hand it to any of the three methods.

Take a caller who wants to insert a group whose DisplayName is "North" and delete an older group as one step. Today Add runs on the first connection and returns, and with no surrounding transaction the insert is in effect. Delete then opens a second connection. If the server refuses the delete, the SqlException reaches the caller, but "North" stays in the table and there is nothing to roll back.

With a transaction passed to both calls, the same sequence runs on one connection. The insert is pending when the delete is refused, the exception reaches the caller as before, and a Rollback on the transaction takes "North" away again. If both succeed, Commit makes them visible together. That is the whole of the need, and it explains why the caller has to own the transaction: only the caller knows which calls belong together.

The shape that fits this class is a second form of each method, with the same name and a trailing SqlTransaction. The one-argument calls still bind to the methods they bind to now, and the pairing is easy to find. An optional parameter on the existing methods would look smaller, but it would change their compiled signatures, and each body would have to branch between opening a connection and borrowing one. Keeping the two paths separate leaves the connection handling of the existing methods alone.

An ambient TransactionScope is the other candidate, since SqlConnection enlists in one by default when it opens. It would need nothing here, but two connections open at once under a scope can be promoted to a distributed transaction, which depends on how the machines are set up. It also does not help a caller who already holds a SqlTransaction. I prefer the explicit argument.

Making the command is already separate from running it, which helps a great deal. InsertCommand, UpdateCommand and DeleteCommand take any SqlConnection, so the new forms can pass tran.Connection. What the factories do not do is set the Transaction property, and SqlClient refuses to execute a command on a connection with a pending local transaction when that property is unset. So it has to be assigned before ExecuteNonQuery, and I want the factory's summary to say that no transaction is assigned for you.

I leave the factory signatures as they are. VKDGroups assigns their results straight to the InsertCommand, UpdateCommand and DeleteCommand properties of its adapter, passing just a connection, and that has to compile and behave as it does now. A transaction parameter there would serve nobody but this class, which can set one property itself.

The error handling needs more care than the execution. Add and Update both log a SqlException's message, search it for "Cannot insert duplicate key", and throw either DuplicateRecordFound or the original exception. Two more copies of that would be a poor start, and a transactional Add that reported duplicates differently would surprise people. I therefore move the decision into one private method that logs and returns the exception to throw, and every save path throws whatever it returns.

The mapping itself must not shift. For a message such as "Cannot insert duplicate key row in object", IndexOf gives 0 under the present lines, which is not -1, so DuplicateRecordFound is thrown; the shared method makes the same comparison and returns the same type. For a message such as "Timeout expired", IndexOf gives -1 and the original SqlException is thrown, both now and afterwards. The present code uses throw e rather than a bare throw, so throwing the returned object does not alter how the stack trace is treated either.

For the transactional saves, Add and Update differ only in which command they create. A single private method can set the transaction, fill in VKDGroupGUID and DisplayName, execute, and translate failures. Each public method then just owns the command through a using block. The command is disposed on every path; the connection is not, because it belongs to the caller.

Delete stays different on purpose. Its comment says that it has no catch, unlike Add and Update, so a SqlException reaches the caller without being logged. The transactional form follows that, which means it sets the transaction and the key itself and does not go through the shared save. Adding logging there would be a separate decision, and it would make the two forms of Delete disagree.

There are a few edge cases around the transaction's state. A null transaction fails at once on tran.Connection with a NullReferenceException, which is reasonable for a required argument. A transaction that has already been committed or rolled back reports a null Connection, so ExecuteNonQuery throws InvalidOperationException instead of quietly running the command outside any transaction. Neither is a SqlException, so neither is logged or mistaken for a duplicate.

After a duplicate key, these methods do not roll back. Whether the transaction can still be used depends on the server's settings and probably on the stored procedures, so that still has to be checked by anyone who means to carry on after catching DuplicateRecordFound. Rolling back here would throw away the caller's other work without asking. The documentation should say plainly that commit and rollback remain with the caller, and the header's claim that each instance method opens its own connection needs correcting too.

A test against a scratch database should pin down the joint behaviour: add a group under a transaction, roll back, and find no row; repeat with a commit and find it. It should do the same for Update and Delete, and confirm that the connection is still open after each call. A duplicate insert should raise DuplicateRecordFound both with and without a transaction, and a call without one should still save on its own connection.

@@ -2,8 +2,10 @@
  * Builds the stored-procedure commands that insert, update and delete a single group record, and
  * runs them for one row at a time. The three static factories bind each parameter to a DataTable
  * column name through SourceColumn. That lets VKDGroups.Update hand them to a data adapter for
- * batch saves, while Add and Update here set the values by hand. Each instance method opens its
- * own connection from Connections.CurrentConnection and disposes of it on exit.
+ * batch saves, while Add and Update here set the values by hand. An instance method called
+ * without a transaction opens its own connection from Connections.CurrentConnection and disposes
+ * of it on exit. One given a SqlTransaction runs on that transaction's connection, and the caller
+ * keeps charge of committing, rolling back and closing.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The returned command is not opened. SourceColumn lets an adapter copy each row's column
         /// into the parameter, and callers running it directly set Value instead.
+        /// No transaction is assigned, so callers working inside one set it on the command too.
         /// </summary>
         public static SqlCommand InsertCommand(SqlConnection conn)
         {
@@ -58,6 +61,33 @@
             return cmd;
         }
 
+        // Logs a failed save and returns the exception to throw for it. A duplicate key is
+        // recognised only by searching the server's message text, ignoring case under the current
+        // culture. Every other SqlException is returned as it came.
+        private static Exception SaveFailure(SqlException e)
+        {
+            Logging.Log.Warning(e.Message);
+            if (e.Message.IndexOf("Cannot insert duplicate key", StringComparison.CurrentCultureIgnoreCase) != -1) {
+                return new garsaTra.Common.DuplicateRecordFound();
+            }
+            return e;
+        }
+
+        // Runs an insert or update command for one row inside the caller's transaction. The
+        // connection is already open and stays open.
+        private static void SaveInTransaction(SqlCommand cmd, SqlTransaction tran, VKDDataSet.VKDGroupRow dr)
+        {
+            try {
+                cmd.Transaction = tran;
+                cmd.Parameters["@VKDGroupGUID"].Value = dr.VKDGroupGUID;
+                cmd.Parameters["@DisplayName"].Value = dr.DisplayName;
+
+                cmd.ExecuteNonQuery();
+            } catch (SqlException e) {
+                throw SaveFailure(e);
+            }
+        }
+
         public void Add(VKDDataSet.VKDGroupRow dr)
         {			
             using (var conn = new SqlConnection(Connections.CurrentConnection)) {
@@ -73,16 +103,19 @@
                         cmd.ExecuteNonQuery();
                     }
                 } catch (SqlException e) {
-					Logging.Log.Warning(e.Message);
-					// A duplicate key is recognised only by searching the server's message text,
-					// ignoring case under the current culture. Every other SqlException is logged
-					// and rethrown.
-					if (e.Message.IndexOf("Cannot insert duplicate key", StringComparison.CurrentCultureIgnoreCase) != -1) {
-						throw new garsaTra.Common.DuplicateRecordFound();
-					}	else {
-						throw e;
-					}
+					throw SaveFailure(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row inside the given transaction. Errors are reported as by the other Add,
+        /// and nothing is committed or rolled back here, not even after a duplicate key.
+        /// </summary>
+        public void Add(VKDDataSet.VKDGroupRow dr, SqlTransaction tran)
+        {
+            using (var cmd = InsertCommand(tran.Connection)) {
+                SaveInTransaction(cmd, tran, dr);
             }
         }
 
@@ -99,16 +132,21 @@
                         cmd.ExecuteNonQuery();
                     }					
                 } catch (SqlException e) {
-					Logging.Log.Warning(e.Message);
 					// This uses the same mapping as Add, so a duplicate-key message from the
 					// update procedure reaches callers as DuplicateRecordFound.
-					if (e.Message.IndexOf("Cannot insert duplicate key", StringComparison.CurrentCultureIgnoreCase) != -1) {
-						throw new garsaTra.Common.DuplicateRecordFound();
-					}	else {
-						throw e;
-					}
+					throw SaveFailure(e);
                 }	
             }			
+        }
+
+        /// <summary>
+        /// Updates the row inside the given transaction, which the caller commits or rolls back.
+        /// </summary>
+        public void Update(VKDDataSet.VKDGroupRow dr, SqlTransaction tran)
+        {
+            using (var cmd = UpdateCommand(tran.Connection)) {
+                SaveInTransaction(cmd, tran, dr);
+            }
         }
 
         public void Delete(Guid VKDGroupGUID)
@@ -123,5 +161,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the group inside the given transaction, which the caller commits or rolls back.
+        /// As with the other Delete, a SqlException reaches the caller without being logged.
+        /// </summary>
+        public void Delete(Guid VKDGroupGUID, SqlTransaction tran)
+        {
+            using (var cmd = DeleteCommand(tran.Connection)) {
+                cmd.Transaction = tran;
+                cmd.Parameters["@VKDGroupGUID"].Value = VKDGroupGUID;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
